The mapping for TextSource objects is meant to handle only the names that read or write the text and to leave every other member name to the base handling. Today a call to any of those other names still fails with InvalidCastException when the wrapped target is not a TextSource, although the text is never touched. Such calls should reach the base handling whatever the target is. The text members must keep their results and still reject a wrong target. A read should also ask the source for its text only once, so that the null check and the returned value always agree.

InvokeMember starts by unwrapping the target and casting it to TextSource, and only afterwards compares the name. Two names read the text, two names write it, and everything else falls through to base.InvokeMember, which receives the original target and not the cast source. The cast result is therefore useful in two branches only, yet its failure affects all three outcomes.

That order is the cause of the problem. Take a name that matches none of the four and a target whose GetTarget returns a plain object. At present the cast throws InvalidCastException and base.InvokeMember is never called. Once the name is checked first, both comparisons are false and the call goes straight to the base handling with the same name, target and args. What the base does with such a target is its own decision, and it is probably better placed to make it, because it is the more general mapping.

The simplest repair would be to copy the cast into both branches. I prefer to go a little further, because the method currently mixes three concerns: which names belong to the text, how the target is unwrapped, and what reading or writing does. I give the name tests to IsTextReader and IsTextWriter, the cast to SourceOf, and the two actions to ReadText and WriteText. InvokeMember then reads as a short decision: reader, writer, or base. With the cast in one helper, its comment about InvalidCastException also stays in one place.

I considered replacing the cast with an "as" conversion and falling through to the base when it gives null. That would change what the text names do on a wrong target: a read on a foreign object would silently become a base lookup instead of failing. InvalidCastException is the right signal there, since the caller asked for text from something that has none. So SourceOf keeps the hard cast, and only the names that never need the source stop paying for it.

The read branch has a second weakness that belongs in the same rework. It calls GetText once for the null comparison and again for the value passed to FromString. If the text changes between the two calls, a value that passed the check could be null by the time it is converted. ReadText stores the result in a local and uses it for both steps. For a source whose text is "abc", the present lines call GetText twice and return FromString("abc"), while the new ones call it once and return the same value. For a null text, both versions call it once and return CreateNull().

An empty text needs attention because it is easy to confuse with a missing one. The comparison is against null only, so "" goes through FromString both before and after, and I do not want to turn that into a check for emptiness. Writing also stays as it is: the first argument's string form goes to SetText, and the result is Undefined(). An empty args array still fails at args[0], after the cast has succeeded, and the comment on WriteText keeps stating that requirement. Further arguments are still ignored.

The helpers are all instance methods. FromString, CreateNull and Undefined are called unqualified in the present method, so an instance helper can call them whether they are static or not. The name tests keep the same four StringTable.Get lookups with the same keys, in the same order, and still perform them when a member is invoked. I leave those keys alone and put no meaning on them beyond reading and writing. InvokeMember keeps its signature, so nothing changes for code that calls it or derives behaviour from it through the base.

Two summaries need to follow the code. The one describing the mapping says that other names are passed to the base handling, and it should now also say that this happens without unwrapping the target. The summary on the registration method is a good place to say that the four text names are not registered there and to point to the two methods that declare them, because someone adding a name has to know which list it belongs in.

A test should pin down the boundary between the text names and the rest. An unowned name on a target that is not a TextSource should reach the base handling, while a reading name and a writing name on that same target should still throw InvalidCastException. For a real TextSource, both reading names should return the text, with null and "" kept distinct, and both writing names should set it from the first argument. A source that counts its GetText calls, if TextSource can be substituted in a test, would confirm that one read makes exactly one call.

@@ -5,7 +5,7 @@
     /// InitializeMembers registers read-write properties by table key, and ParentType chains
     /// lookups to the ProxyObject mapping. InvokeMember handles two pairs of alternative names, one
     /// pair reading the text and one pair writing it, and passes every other name on to the base
-    /// handling.
+    /// handling without unwrapping the target.
     /// </summary>
     static StringPrototype()
     {
@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Several of these keys are the same ones that MemberNamesPrototype and BooleanPrototype
-    /// register.
+    /// register. The four names that read or write the text are not registered here; IsTextReader
+    /// and IsTextWriter declare them.
     /// </summary>
     public override void
     InitializeMembers ()
@@ -60,29 +61,48 @@
     ParentType () =>
     ObjectPrototype2.ObjectType;
 
+    // Either of the two names reads the text.
+    bool
+    IsTextReader (string name) =>
+    name == StringTable.Get(620724635) || name == StringTable.Get(620728041);
+
+    // Either of the two names writes the text.
+    bool
+    IsTextWriter (string name) =>
+    name == StringTable.Get(620724591) || name == StringTable.Get(620728060);
+
     override protected Attribute
     InvokeMember (string name, Attribute target, Attribute[] args)
     {
-        // The cast requires the wrapped target to be a TextSource; any other type makes it throw
-        // InvalidCastException.
-        TextSource source = (TextSource)target.GetTarget();
-        // Either of the two names reads the text; a null text comes back as a null value, not as
-        // an empty string.
-        if (name == StringTable.Get(620724635) || name == StringTable.Get(620728041))
-        {
-            if (source.GetText() != null) return FromString(source.GetText());
-            return CreateNull();
-        }
-
-        // Either of these names writes the text from the first argument's string form and yields
-        // undefined; args must hold at least one element, because args[0] is read without a length
-        // check.
-        if (name == StringTable.Get(620724591) || name == StringTable.Get(620728060))
-        {
-            source.SetText(args[0].ToString());
-            return Undefined();
-        }
+        // The name is matched before the target is unwrapped, so a name that belongs to the base
+        // handling does not depend on the target being a TextSource.
+        if (IsTextReader(name)) return ReadText(SourceOf(target));
+        if (IsTextWriter(name)) return WriteText(SourceOf(target), args);
 
         return base.InvokeMember(name, target, args);
     }
+
+    // The cast requires the wrapped target to be a TextSource; any other type makes it throw
+    // InvalidCastException.
+    TextSource
+    SourceOf (Attribute target) =>
+    (TextSource)target.GetTarget();
+
+    // A null text comes back as a null value, not as an empty string.
+    Attribute
+    ReadText (TextSource source)
+    {
+        var text = source.GetText();
+        if (text != null) return FromString(text);
+        return CreateNull();
+    }
+
+    // Writes the text from the first argument's string form and yields undefined; args must hold
+    // at least one element, because args[0] is read without a length check.
+    Attribute
+    WriteText (TextSource source, Attribute[] args)
+    {
+        source.SetText(args[0].ToString());
+        return Undefined();
+    }
 }
